When a step in the sync view tests goes wrong, the failure rarely says what went wrong. A workspace or component missing from the sync view, or a missing baseline, ends in a bare sequence exception. A baseline creation, deliver or accept that does not succeed reports only true against false. Waiting for a default workspace that never appears gives two item ids and no word of the wait. These should be ordinary test failures that name the workspace, component or baseline concerned and, where useful, what was found instead. Passing tests must behave as now, and the sync view lookup's failures need a test.

The helpers here are where most sync tests touch the daemon and the server, and they are also where a broken step first shows. `Synced` picks the workspace and then the component with `Single` and a predicate. If either is absent, LINQ throws an `InvalidOperationException` saying that the sequence has no matching element. It does not say which of the two lookups failed, which id was sought, or what the view held.

The same gap runs through the others. `MakeBaseline` asserts `create.Run(null)` without a message and then takes `Single` of the result's baselines. `CurrentBaseline` takes `First` of the history entries, so a component without a baseline ends in an empty sequence error. The deliver and the accept in the baseline test are long constructor calls inside `Assert.True`, and a false result there says nothing about the baseline or its destination.

`DefaultWorkspace` is slightly different. It asks up to 300 times, sleeping 100 ms after each, and then returns whatever it found last. The caller compares that with the same id it passed as expected, so the test does fail, but the output reads like an immediate wrong answer. The component asked about and the name that came with the last answer are lost, and those are the first things I want when a view settles too slowly or on the wrong workspace.

For the lookups I want one small generic helper, `FoundOnce`, which keeps the meaning of `Single`: exactly one match, with none or several being a failure. It takes the items, the predicate, a way to read an item's id and a phrase for what is sought, and its message gives the count and the ids present. I could write separate checks in `Synced` and `MakeBaseline`, but that would repeat the count and the listing three times. `Assert.Single` alone reports a count problem without the context that is missing here.

Take a view holding only workspace `w1`, and a call to `Synced` with `s1`. Today that ends in the exception about no matching element. With the new lookup the message starts "Expected one workspace s1 in the sync view of", goes on with the sandbox path, and ends "found 0; there: w1." If `w1` is found but holds two components and none was named, the count is 2 and both ids are listed, which points at once to the missing argument.

The history check stays looser on purpose. A workspace can have many baseline entries and `CurrentBaseline` wants the first, so demanding exactly one would break valid calls. I only require that there is an entry at all and say which workspace or stream, and which component, has none. The history is held in a local so the server is asked once for both the check and the answer.

For the default workspace, the assertion goes inside the helper after the loop. Suppose `w1` is expected for component `c1` and the view keeps answering `s1`, named Main. Today the helper returns `s1` and the caller's equality check shows two ids. Then it fails with "The default workspace of component c1 is s1 (Main) after 300 tries, not w1." A null answer is written as none. When the expected id arrives, the loop ends as before and the same id and name are returned. The number of tries moves into a local constant so the loop and the message cannot drift apart.

The one thing a caller could notice is the kind of failure: an xunit assertion instead of `InvalidOperationException`, and for the default workspace a failure raised in the helper rather than at the caller's comparison. Callers elsewhere in these tests use `CurrentBaseline` and `DefaultWorkspace` directly inside equality assertions, where the success value is what counts. Signatures stay the same, including the optional component id. Whether any other test catches the old exception type still has to be checked, though it seems unlikely.

The messages deserve a test of their own, because otherwise they can decay unnoticed. The cheap case is a loaded sandbox asked for the stream's item id as though it were a workspace. The stream is probably never among the view's workspaces, since only the workspace is loaded. The message must contain both the stream's id and the id of the workspace that is there. A second call uses the right workspace with the stream's id as a component, and must name that id and the real component.

I leave out a test for the exhausted wait, because it would sleep for about thirty seconds each run to check one sentence. I check ids rather than whole sentences, so the wording can change later without breaking anything. Every existing equality and emptiness check in the baseline test stays, and the deliver and accept still have to return true; they only gain text that names the baseline and where it was going.

@@ -30,20 +30,32 @@
     // the pending changes view gives it.
     static ComponentArtifact Synced(string sandbox, string workspaceItemId, string componentItemId = null)
     {
-        WorkspaceSyncDTO synced = Client(sandbox).getSyncView(null).Workspaces.Single(w => w.WorkspaceItemId == workspaceItemId);
-        return new ComponentArtifact(new WorkspaceArtifact(sandbox, synced), synced.Components.Single(c => componentItemId == null || c.ComponentItemId == componentItemId));
+        WorkspaceSyncDTO synced = FoundOnce(Client(sandbox).getSyncView(null).Workspaces, w => w.WorkspaceItemId == workspaceItemId,
+            w => w.WorkspaceItemId, $"workspace {workspaceItemId} in the sync view of {sandbox}");
+        return new ComponentArtifact(new WorkspaceArtifact(sandbox, synced), FoundOnce(synced.Components, c => componentItemId == null || c.ComponentItemId == componentItemId,
+            c => c.ComponentItemId, $"component {componentItemId ?? "(none named)"} of workspace {workspaceItemId} in the sync view of {sandbox}"));
+    }
+
+    // The only item sought; with none or several of them the failure names what was sought and the items there.
+    static T FoundOnce<T>(IEnumerable<T> all, Func<T, bool> sought, Func<T, string> itemId, string what)
+    {
+        List<T> found = all.Where(sought).ToList();
+        Assert.True(found.Count == 1, $"Expected one {what}, found {found.Count}; there: {string.Join(", ", all.Select(itemId))}.");
+        return found[0];
     }
 
     static string MakeBaseline(string sandbox, string workspaceItemId, string name)
     {
         var create = new CreateBaselineOperation(new List<ComponentArtifact> { Synced(sandbox, workspaceItemId) }, name, null);
-        Assert.True(create.Run(null));
-        return create.Result.Baselines.Single().ItemId;
+        Assert.True(create.Run(null), $"Baseline {name} was not made in workspace {workspaceItemId}.");
+        return FoundOnce(create.Result.Baselines, b => true, b => b.ItemId, $"baseline made as {name} in workspace {workspaceItemId}").ItemId;
     }
 
     static string CurrentBaseline(Server server, string workspaceItemId, string component)
     {
-        return FilesystemClient.DefaultInstance.GetBaselines(server.Repository, workspaceItemId, component, null).BaselineHistoryEntriesInWorkspace.First().Baseline.ItemId;
+        var entries = FilesystemClient.DefaultInstance.GetBaselines(server.Repository, workspaceItemId, component, null).BaselineHistoryEntriesInWorkspace;
+        Assert.True(entries.Any(), $"Workspace or stream {workspaceItemId} has no baseline of component {component}.");
+        return entries.First().Baseline.ItemId;
     }
 
     [Fact]
@@ -65,7 +77,8 @@
             SyncCache.Instance.GetOutgoingBaselineInformationForAllWorkspaces(mine, out BaselineSyncInformation[] outgoing, null);
             Assert.Equal(made, Assert.Single(outgoing).baselineItemId);
             Assert.Equal("release", outgoing[0].baselineSyncDTO.ChangeSets.Single().ChangeSetComment);
-            Assert.True(new DeliverOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), FileSyncInfoUtil.CreateBaselineArtifacts(mine, outgoing), new List<ChangeSetArtifact>()).Run(null));
+            Assert.True(new DeliverOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), FileSyncInfoUtil.CreateBaselineArtifacts(mine, outgoing), new List<ChangeSetArtifact>()).Run(null),
+                $"Baseline {made} was not delivered from workspace {workspace.DTO.ItemId} to stream {main.DTO.ItemId}.");
             Assert.Equal(made, CurrentBaseline(server, main.DTO.ItemId, core));
             Assert.Empty(Synced(mine, workspace.DTO.ItemId).component.OutgoingBaselines);
             Assert.Empty(Synced(mine, workspace.DTO.ItemId).component.OutgoingChangeSetsAfterBasis);
@@ -76,7 +89,8 @@
             cache.GetIncomingBaselinesInformation(new List<string> { core }, out BaselineSyncInformation[] incoming, null);
             Assert.Equal("Release 1.0", Assert.Single(incoming).baselineSyncDTO.BaselineName);
             Assert.Equal(1, FilesystemClient.DefaultInstance.GetSyncStatusForSandbox(theirs).NIncomingBaselines);
-            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), FileSyncInfoUtil.CreateBaselineArtifacts(theirs, incoming), new List<ChangeSetArtifact>()).Run(null));
+            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), FileSyncInfoUtil.CreateBaselineArtifacts(theirs, incoming), new List<ChangeSetArtifact>()).Run(null),
+                $"Baseline {made} was not accepted in workspace {other.DTO.ItemId}.");
             Assert.Equal(made, CurrentBaseline(server, other.DTO.ItemId, core));
             Assert.Equal("released", File.ReadAllText(Path.Combine(theirs, "comp", "a.txt")));
             Assert.Empty(Synced(theirs, other.DTO.ItemId).component.IncomingBaselines);
@@ -118,13 +132,37 @@
         }
     }
 
-    // ChangeSummaryUtil's default workspace from the sync cache's view, once the view gives the one expected.
+    [Fact]
+    public void AWorkspaceOrComponentMissingFromTheSyncViewFailsNamingItAndTheOnesThere()
+    {
+        using (var server = new Server("sync-missing"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            string sandbox = NewSandbox("sync-missing");
+            server.Load(sandbox, workspace.DTO.ItemId, core);
+
+            // The stream is not a workspace of the sandbox.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Synced(sandbox, main.DTO.ItemId)).Message;
+            Assert.Contains(main.DTO.ItemId, message);
+            Assert.Contains(workspace.DTO.ItemId, message);
+
+            // Nor is it a component of the workspace.
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Synced(sandbox, workspace.DTO.ItemId, main.DTO.ItemId)).Message;
+            Assert.Contains(main.DTO.ItemId, message);
+            Assert.Contains(core, message);
+        }
+    }
+
+    // ChangeSummaryUtil's default workspace from the sync cache's view, once the view gives the one
+    // expected; where it never does, the failure names the last one it gave.
     static string DefaultWorkspace(Server server, string component, string expected, out string name)
     {
+        const int tries = 300;
         string found = null;
         name = null;
-        for (int i = 0; i < 300 && found != expected; i++, Thread.Sleep(100))
+        for (int i = 0; i < tries && found != expected; i++, Thread.Sleep(100))
             found = ChangeSummaryUtil.GetDefaultWorkspaceInfo(server.Repository, new List<string> { component }, out name);
+        Assert.True(found == expected, $"The default workspace of component {component} is {found ?? "none"} ({name ?? "no name"}) after {tries} tries, not {expected}.");
         return found;
     }
 }
